The power panel loses its separator for good once the same control has shown a quality unlock. That step blanks the separator text, and neither the Power nor the PvPPower step ever writes it back, so a reused control shows the quality and rank labels with nothing between them. The separator should be there for every power unlock, whatever the control showed before. Power and PvPPower also each carry their own copy of the code that fills this panel, so any fix has to be made twice. Both should share one way of filling it, with everything else displayed as today.

The Power, PvPPower and Quality cases all turn on the same panel, `unlockMasterRecipe`, and write to the same labels on it. That is only safe if each case leaves every label in a state the next one can live with, or if each case sets every label it depends on. For the icon, title, quality and rank labels the second rule holds. For `unlockPowerSeparator` neither does.

The Quality case sets `unlockPowerSeparator.text` to an empty string, and the comment above it says outright that the other cases never set it. The power cases depend on whatever text the label started with, which presumably comes from the prefab. That works until the first quality unlock passes through the control. After that the text is gone, and no later power update has anything to restore it from.

Suppose the separator starts as a dash, and the control shows a Quality unlock followed by a Power unlock with bonus `attack3` and bonusQuantity 2. Today the Quality step blanks the dash, and the Power step then sets the rank label to `<size=-10>` plus the numeral for 3, and the quality label to the text for `item_quality_2`. The separator stays empty, so the two labels have nothing between them. In the reverse order everything looks right, which makes this easy to miss.

With the new behaviour, the Quality step notes the dash before blanking it, and the Power step writes it back along with the other labels. The rank and quality labels get the same values as before. The only visible difference in that sequence is that the separator is there.

I want the remembered text to survive repeated updates. If Quality runs twice in a row, the second run finds the label already blank, and saving unconditionally would overwrite the dash with an empty string. So the text is saved only when the label actually holds something. On the power side it is written back only if something was saved, which means a control that never shows a quality unlock never has its separator touched at all.

One alternative is to read the separator text once in `Initialize`. I don't like that, because `Initialize` is probably run again when a control is reused; it adds the button listener that `Shutdown` removes. A second read at that point could pick up the blanked label. Saving at the moment of clearing needs no assumption about when the control's setup runs.

Another option is to hide the separator's game object for Quality and show it for powers. That would avoid the extra field, but an inactive object can drop out of a layout group, whereas an empty label keeps its place. I can't tell from the code how the panel is laid out, so I prefer to keep the Quality panel exactly as it is and change only the text. Putting the text back in `Shutdown` is also possible, but it would miss a control that gets a new unlock without being shut down in between.

The restore belongs to both power cases, and this is where the duplication starts to matter. Each of them turns on the panel, empties the item slot, works out the rank and loads the icon, and then sets the rank, title, quality text and quality material, using the same statements. The label block would need the same separator lines pasted in twice, and the next change to this panel would have to be pasted twice as well.

What really differs is the name and the tooltip. Power asks for its name with the key whose rank digit is replaced by 1, while PvPPower looks up a `PvpPowerData` with the full bonus and takes the name from that. The tooltips are built differently too. So I keep the name lookup and the tooltip in each case and move only the common steps out.

I split the shared work into two helpers rather than one that takes the name as an argument. The current order is panel, item slot, icon, name lookup, then labels. A single helper would force the name lookup to happen before the panel is even turned on. With one helper before the lookup and one after it, the sequence stays as it is. The first hands back the icon key and the rank, since Power needs the key for its name and both cases need the rank for the labels.

The rank rules move over unchanged. For `attack3` the last character parses as 3, the icon key becomes `attack1`, and the title is the name followed by a space and the numeral. For a bonus such as `swift`, the last character does not parse, the rank is 0, the key stays `swift`, the rank label is empty and the title is the bare name. Both give the same result before and after.

The parse looks at only one character, so a bonus ending in 10 would yield a rank of 0 and a key ending in 11. That is a limit of the present format, and I leave it alone. Taking all trailing digits would change the meaning of any key whose base name already ends in a digit, and whether such keys exist has to be checked in the item data first. It is a separate question from the separator.

Two comments would become wrong and need attention. The one in the Quality case claims that no other case sets the separator, and the one in the PvPPower case contrasts the lookup with `powerToUse`, a variable that case no longer has. Both should describe the new situation. The comments about destroying the item control and about `bonusQuantity` choosing text and material are still true, so they travel with the code they explain.

A test should drive one control through Quality and then Power, and again through Quality and then PvPPower, and check that the separator equals its starting text each time. It should also run Quality twice before a power, which pins the guard on saving, and run Power with no Quality before it, which should leave the separator as it was. After a Quality update the label must still be empty. Finally, for one ranked and one unranked bonus, the icon key, title, rank and quality labels should match today's values in both power cases.

@@ -46,6 +46,11 @@
 		/// OnTooltip shows nothing while it is null or empty.
 		/// </summary>
 		private string _tooltipDescription;
+		/// <summary>
+		/// The separator text last blanked by the Quality case, or null if there was none. The power
+		/// cases put it back.
+		/// </summary>
+		private string _powerSeparator;
 
 		//	Properties
 		private ItemUnlockData uData { get { return base.data as ItemUnlockData; } }
@@ -117,38 +122,13 @@
 				{
 					case ItemUnlockData.Type.Power:
 					{
-						//	Enable
-						unlockMasterRecipe.gameObject.SetActive(true);
-
-						//	Item
-						if (itemControl != null)
-						{
-							// Power types show no item: the control is moved into the content
-							// slot, the reference is dropped, and the control is destroyed with
-							// the slot's other children, so a later Quality, Recipe or Resource
-							// update clones a new one.
-							itemControl.SetParent(unlockMasterRecipeItemContent);
-						}
-						itemControl = null;
-						Utils.DestroyChildren(unlockMasterRecipeItemContent, true);
-
-						//	Retrieve power string
-						string rankSuffix = uData.bonus.Substring(uData.bonus.Length - 1);
-						int rank = 0;
-						bool isRoman = int.TryParse(rankSuffix, out rank);
-						string powerToUse = isRoman ? uData.bonus.Substring(0, uData.bonus.Length - 1) + "1" : uData.bonus;
-
-						//	Text
-						unlockMasterRecipePowerImage.LoadAsync(powerToUse);
+						//	Panel
+						int rank;
+						string powerToUse = PreparePowerPanel(out rank);
 						string powerName = Game.instance.text.GetPowerName(powerToUse);
 
 						//	Set
-						unlockPowerRank.text = rank > 0 ? string.Format("<size=-10>{0}", Utils.FormatToRoman(rank)) : string.Empty;
-						unlockMasterRecipePowerText.text = string.Format("{0}{1}", powerName, rank > 0 ? string.Format(" {0}", Utils.FormatToRoman(rank)) : string.Empty);
-						unlockPowerItemQuality.text = Game.instance.text.GetText("item_quality_" + uData.bonusQuantity);
-						// bonusQuantity picks both the quality text key and the material for that
-						// quality.
-						unlockPowerItemQuality.fontSharedMaterial = qualitiesMat[uData.bonusQuantity];
+						SetPowerLabels(powerName, rank);
 
 						//	Tooltip
 						PowerData powerData = Game.instance.data.FindPower(uData.bonus);
@@ -177,34 +157,16 @@
 
 					case ItemUnlockData.Type.PvPPower:
 					{
-						//	Enable
-						unlockMasterRecipe.gameObject.SetActive(true);
-
-						//	Item
-						if (itemControl != null)
-						{
-							itemControl.SetParent(unlockMasterRecipeItemContent);
-						}
-						itemControl = null;
-						Utils.DestroyChildren(unlockMasterRecipeItemContent, true);
-
-						//	Retrieve power string
-						string rankSuffix = uData.bonus.Substring(uData.bonus.Length - 1);
-						int rank = 0;
-						bool isRoman = int.TryParse(rankSuffix, out rank);
-						string powerToUse = isRoman ? uData.bonus.Substring(0, uData.bonus.Length - 1) + "1" : uData.bonus;
-
-						//	Text
-						unlockMasterRecipePowerImage.LoadAsync(powerToUse);
-						// As in the Power case, the lookup uses the full bonus, not powerToUse.
+						//	Panel
+						int rank;
+						PreparePowerPanel(out rank);
+						// As in the Power case, the data lookup uses the full bonus, rank digit
+						// included.
 						PvpPowerData pvpData = Game.instance.data.FindPvPPower(uData.bonus);
 						string powerName = Game.instance.text.GetPvpPowerName(pvpData);
 
 						//	Set
-						unlockPowerRank.text = rank > 0 ? string.Format("<size=-10>{0}", Utils.FormatToRoman(rank)) : string.Empty;
-						unlockMasterRecipePowerText.text = string.Format("{0}{1}", powerName, rank > 0 ? string.Format(" {0}", Utils.FormatToRoman(rank)) : string.Empty);
-						unlockPowerItemQuality.text = Game.instance.text.GetText("item_quality_" + uData.bonusQuantity);
-						unlockPowerItemQuality.fontSharedMaterial = qualitiesMat[uData.bonusQuantity];
+						SetPowerLabels(powerName, rank);
 
 						//	Tooltip
 						if (pvpData != null)
@@ -251,8 +213,13 @@
 						unlockMasterRecipePowerText.text = string.Empty;
 						unlockDescription.text = Game.instance.text.GetText("item_level_up_quality_description");
 						unlockPowerItemQuality.text = string.Empty;
-						// The separator is cleared only in this case; the other cases never set
-						// it.
+						// The separator is cleared only in this case. Its text is kept first, so
+						// that a later power update can put it back; a label that is already
+						// blank must not overwrite the kept text.
+						if (!string.IsNullOrEmpty(unlockPowerSeparator.text))
+						{
+							_powerSeparator = unlockPowerSeparator.text;
+						}
 						unlockPowerSeparator.text = string.Empty;
 						unlockPowerRank.text = string.Empty;
 
@@ -340,6 +307,59 @@
 			itemControl.SetParent(rt);
 		}
 
+		/// <summary>
+		/// Turns on the master recipe panel for a power unlock, empties its item slot and loads the
+		/// icon. Returns the icon's power key, which is the bonus with any rank digit replaced by 1.
+		/// </summary>
+		private string PreparePowerPanel(out int rank)
+		{
+			//	Enable
+			unlockMasterRecipe.gameObject.SetActive(true);
+
+			//	Item
+			if (itemControl != null)
+			{
+				// Power types show no item: the control is moved into the content slot, the
+				// reference is dropped, and the control is destroyed with the slot's other
+				// children, so a later Quality, Recipe or Resource update clones a new one.
+				itemControl.SetParent(unlockMasterRecipeItemContent);
+			}
+			itemControl = null;
+			Utils.DestroyChildren(unlockMasterRecipeItemContent, true);
+
+			//	Retrieve power string
+			string rankSuffix = uData.bonus.Substring(uData.bonus.Length - 1);
+			bool isRoman = int.TryParse(rankSuffix, out rank);
+			string powerToUse = isRoman ? uData.bonus.Substring(0, uData.bonus.Length - 1) + "1" : uData.bonus;
+
+			//	Icon
+			unlockMasterRecipePowerImage.LoadAsync(powerToUse);
+
+			return powerToUse;
+		}
+
+		/// <summary>
+		/// Fills every label of the power panel, including the separator that a Quality update may
+		/// have blanked. A rank of 0 shows no numeral.
+		/// </summary>
+		private void SetPowerLabels(string powerName, int rank)
+		{
+			//	Separator
+			if (_powerSeparator != null)
+			{
+				unlockPowerSeparator.text = _powerSeparator;
+			}
+
+			//	Name and rank
+			unlockPowerRank.text = rank > 0 ? string.Format("<size=-10>{0}", Utils.FormatToRoman(rank)) : string.Empty;
+			unlockMasterRecipePowerText.text = string.Format("{0}{1}", powerName, rank > 0 ? string.Format(" {0}", Utils.FormatToRoman(rank)) : string.Empty);
+
+			//	Quality
+			// bonusQuantity picks both the quality text key and the material for that quality.
+			unlockPowerItemQuality.text = Game.instance.text.GetText("item_quality_" + uData.bonusQuantity);
+			unlockPowerItemQuality.fontSharedMaterial = qualitiesMat[uData.bonusQuantity];
+		}
+
 		private void OnTooltip()
 		{
 			if (!string.IsNullOrEmpty(_tooltipDescription))
